When fetching the encounter import XML from the central web server fails, the result always carries the same sentence, whether the server refused the request, the request timed out or the caller cancelled it. Whoever reads it cannot tell whether to correct the details, sign in again, wait or do nothing.

The failure message should say which of these happened and, for a refusal, give a short reason and the HTTP status code. It should still begin with today's sentence, and failures with no known cause should keep that sentence alone. Successful calls and logging should not change.

The send method has one exit for every failure that its handlers catch. After its handlers have run, it returns a failed result with the fixed text "Failed to make successful request to central web server". A refusal by the server, an expired time limit and a cancellation by the caller all end on that line, so the difference survives only in the log. The caller gets a string that says no more than that it did not work.

That matters because the causes call for different reactions. A 400 means that something in the request has to be corrected, a 401 points at the sign-in, a 503 is worth another try later, and a cancellation was the caller's own wish. DocumentImporter awaits GetImportEncounterXmlAsync and gets a string result back, so the failure text is probably the only thing it can pass on to the person at the desk. I still have to check whether anything compares that text exactly.

The information is already at hand when it is lost. The response is in a local variable with its status code just before EnsureSuccessStatusCode throws, and the cancellation handler has both the exception and the caller's token in scope. So I need no new call and no new type, only somewhere to keep the cause until the final return. A local string that starts as the general sentence does this: each place that knows more overwrites it, and the last line returns whatever it holds.

I considered reading the status code from the caught HttpRequestException instead. The trouble is that the bearer token is obtained inside the same try block, and that step may well make web requests of its own. A status carried by such an exception would then belong to another server, and the message would blame the central one. Taking the code from the response itself, right after SendAsync, rules that out. I leave EnsureSuccessStatusCode in place after it, so the same exception still goes to the same handler and whatever is logged there does not change.

Returning a richer error type would be more expressive, but it would alter the public signature, and the present caller relies on a result with a string in it. Keeping the text and extending it is compatible. Every specific message begins with the existing sentence, followed by a colon and the reason, so a check on the beginning still holds. Only a comparison with the whole sentence would notice, and that is the difference being asked for.

The cancellation handler needs some care, because an OperationCanceledException has more than two possible origins. If the caller's token is signalled, I report a cancellation. If it is not, but the inner exception is a TimeoutException, HttpClient's own time limit has run out and I report that the server took too long. Anything else, for instance a sign-in step abandoned for reasons of its own, keeps the general sentence. Calling every unsignalled case a timeout would be shorter, but sometimes wrong. I test the caller's token first, so if both happen almost together the message says cancelled, which suits a caller who no longer wants the answer.

For refusals I keep the list of reasons short. 400 and 422 say that the request details were not accepted, 401 names the sign-in, 403 the user's permission, 404 that nothing was found and 429 that there were too many requests. Everything from 500 upwards is a problem on the server, and any other code gets a neutral phrase. The number always follows in brackets, so support staff have something exact even where the phrase is broad. I do not quote the response body, since its form is not something I can rely on here and it may be long or meant for developers.

Take a 400 response. At present the result reads "Failed to make successful request to central web server". Afterwards it reads "Failed to make successful request to central web server: the request details were not accepted (status 400)". A 503 gives the same ending as the 400 today, and will end in "the server had a problem, try again later (status 503)". A 200 never touches the text, because the branch for a non-success status is skipped and the response is returned as before.

A connection that fails outright produces no response, so the variable keeps its starting value and the message stays as it is today. I accept that, because the same exception type could also come from the token step, and I would rather say less than name the wrong server. Two comments also have to follow the behaviour: the one in the cancellation handler, which says both cases end in the same generic failure, and the documentation of the return value, which mentions no failure at all.

Tests should use a stub message handler behind the client factory. They should pin the full text for 400 and 503, one code without a phrase of its own such as 409, a signalled caller token, a cancellation with an inner TimeoutException, and one with neither, which must give the bare sentence. An HttpRequestException without any response should give the bare sentence too.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http.Json;
 using CSharpFunctionalExtensions;
 using Ardalis.GuardClauses;
@@ -28,6 +29,11 @@
     private readonly ILogger<CentralConfigurationService> _logger;
 
     /// <summary>
+    /// Start of every request failure message, and the whole message when the cause is not known
+    /// </summary>
+    private const string RequestFailure = "Failed to make successful request to central web server";
+
+    /// <summary>
     /// Initialises a new instance of <see cref="CentralConfigurationService"/>
     /// </summary>
     /// <param name="clientFactory">Http client factory to use for API calls</param>
@@ -50,7 +56,10 @@
     /// <param name="user">Current user</param>
     /// <param name="payload">Payload to use to determine the encounter XML body to send</param>
     /// <param name="cancellationToken">Marker to stop async processing</param>
-    /// <returns>Result, will contain the "`ID" XML document required to create an encounter</returns>
+    /// <returns>
+    /// Result, will contain the "`ID" XML document required to create an encounter. If the server
+    /// refuses the request, or it times out or is cancelled, the failure message says which
+    /// </returns>
     public async Task<Result<string>> GetImportEncounterXmlAsync(
         ToolbarUserPrincipal user,
         TppEncounterRequestV2 payload,
@@ -97,6 +106,9 @@
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
+        // Replaced by a more specific message wherever the cause is known for certain.
+        var failure = RequestFailure;
+
         try
         {
             // Disposing the client from the factory does not dispose the pooled handler, so one
@@ -108,6 +120,11 @@
                 .ConfigureAwait(false);
 
             var result = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+            // The status is taken from the response, not from the exception, as obtaining the token
+            // may raise the same exception type for a different server.
+            if (!result.IsSuccessStatusCode)
+                failure = DescribeRefusal(result.StatusCode);
 
             // A non-2xx status throws here and is reported by the HttpRequestException handler
             // below, not returned.
@@ -122,10 +139,37 @@
         catch (OperationCanceledException ex)
         {
             // Both a timeout and a caller-requested cancellation surface as
-            // OperationCanceledException and end in the same generic failure.
+            // OperationCanceledException; the caller's token and the inner exception tell them apart.
             _logger.LogError(ex, "Timeout/Cancellation occurred sending request to central web server");
+
+            if (cancellationToken.IsCancellationRequested)
+                failure = $"{RequestFailure}: the request was cancelled";
+            else if (ex.InnerException is TimeoutException)
+                failure = $"{RequestFailure}: the server took too long to respond";
         }
 
-        return Result.Failure<HttpResponseMessage>("Failed to make successful request to central web server");
+        return Result.Failure<HttpResponseMessage>(failure);
+    }
+
+    /// <summary>
+    /// Builds the failure message for a response with a non-success status
+    /// </summary>
+    /// <param name="statusCode">Status the central web server responded with</param>
+    /// <returns>Message with a short reason and the numeric status</returns>
+    private static string DescribeRefusal(HttpStatusCode statusCode)
+    {
+        var reason = statusCode switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity
+                => "the request details were not accepted",
+            HttpStatusCode.Unauthorized => "the sign-in was not accepted",
+            HttpStatusCode.Forbidden => "the current user is not permitted to do this",
+            HttpStatusCode.NotFound => "nothing was found for this request",
+            HttpStatusCode.TooManyRequests => "there were too many requests, try again shortly",
+            >= HttpStatusCode.InternalServerError => "the server had a problem, try again later",
+            _ => "the request was not accepted"
+        };
+
+        return $"{RequestFailure}: {reason} (status {(int)statusCode})";
     }
 }
